The site details page can share or map the wrong site. Its name, description and coordinates live in static fields that keep the values of whichever site was loaded last. If someone opens one site, goes back, opens another and taps share or the location tab before the new details arrive, they get the previous site. On the very first page of a session, they get an empty share text or a map at 0,0. Until its own site is loaded, each page should offer a clear "please wait" instead of stale or empty data.

The page keeps four pieces of site data in static fields: `site_name`, `site_details`, `site_latitude` and `site_longitude`. The page never fills them itself. Its `SiteInfo` child fetches the site and writes them back from outside. Two handlers read them. The share handler builds its text and title from `site_name` and `site_details`. The selection handler builds a `SiteLocation` from the two coordinates whenever tab 1 is selected. The doc comments already say this: the share text uses whatever was last assigned, and the coordinates must be set before switching tabs.

The trouble is that nothing ever clears these fields. Apart from its navigation bar setup, the constructor only stores the id, sets the title and starts `GetSiteInfo`. It does not reset the statics. The list page creates a fresh `SiteDetails` for every tapped item and pushes it. The second page therefore starts out holding the first page's values, and keeps them until the new fetch completes. On the very first page in a session, the strings are null and the doubles are 0.

Take site A with name "A", latitude 21.4 and longitude 39.8. The user opens A, goes back and opens B, then taps share before B loads. The current code shares a body starting with "A" under the title "A". Tapping the location tab builds `new SiteLocation(21.4, 39.8)` and shows A's map under B's title. On a cold start with nothing loaded yet, share produces a body that begins with "\n\n" and a null title, and the location tab builds `new SiteLocation(0, 0)`.

My fix is to give every new page a clean "not loaded" state, and make both consumers check for it. In the constructor, before `SiteInfo` is created and `GetSiteInfo` is called, I set the two strings to null and the two coordinates to `double.NaN`. I pick NaN over 0 because 0,0 is a real coordinate. A server could legitimately send it, so it cannot double as "unknown". No real position has a NaN coordinate. Because `SiteInfo` writes all four fields back when it finishes, the page moves from "not loaded" to "loaded" without any change on that side.

I considered moving the fields to instance members, or snapshotting them per page. The `SiteInfo` code writes `SiteDetails.site_name` and the others as statics, so turning them into instance fields would break it. A snapshot taken in `OnDisappearing` and restored in `OnAppearing` looks tempting but is fragile. The next page's constructor runs before the current page disappears, so the snapshot would probably capture the values that constructor just cleared. Resetting at construction and checking at use fixes the reported symptom without touching the contract that `SiteInfo` relies on.

For sharing, the handler still cancels the tap first, so the share tab keeps acting as a button and never becomes selected. I only move `e.Cancel = true` to the top of the branch so the early return keeps it. If `site_name` is null or empty, the page calls `DisplayAlert` with a short Arabic "please wait until the site data loads" message and returns. That wording matches the Arabic share text already used here. Otherwise it shares exactly the same body, title, URL and chooser title as today. The handler stays synchronous and ignores the Task from `DisplayAlert`, which is harmless in an event handler.

For the location tab, I move the choice into a small method that returns a `View`. If either coordinate is NaN, it returns a centred `Label` with the same message. Otherwise it returns `new SiteLocation(site_latitude, site_longitude)`, just as before. `tabLocation.Content` already accepts a `SiteLocation`, so returning the common `View` type keeps that assignment valid. The message text lives in one private constant so the alert and the label cannot drift apart.

There is one edge case I accept for now. If the user opens the location tab before the data arrives, they see the notice, and it stays there until they select the tab again. Reselecting tab 1 rebuilds the content, as it does today. Tab 0 still rebuilds `SiteInfo` and refetches on every selection. That refetch rewrites all four statics, which keeps them consistent with this page. Another edge case: if the user returns to an older page still in the back stack, the statics probably hold the newer page's values. I leave that as it is; the list page suggests such stacking does not happen in practice. I also update both doc comments, because the claim that share uses "whatever was last assigned" stops being true.

Callers see no change in what they pass or receive. The list page still calls the same two-argument constructor. `SiteInfo` still assigns the same four public statics with the same types. The only visible differences are the alert and the placeholder label, and they appear only while data is not yet loaded.

A test should pin down four behaviours. After opening page B on top of stale values from A, `site_name` is null and both coordinates are NaN before the fetch completes. Tapping share in that state cancels the tap and triggers no share call. Selecting tab 1 in that state puts a `Label` rather than a `SiteLocation` into `tabLocation.Content`. After `SiteInfo` writes B's values, share uses B's name and the location tab builds a `SiteLocation` with B's coordinates.

@@ -16,14 +16,20 @@
 
         private int site_id;
         /// <summary>
-        /// Static, so every SiteDetails page shares these values; the share text uses whatever was
-        /// last assigned.
+        /// Static, so every SiteDetails page shares these values. Each new page clears them, so they
+        /// stay null until its own site info has loaded; sharing waits for site_name.
         /// </summary>
         public static string site_name, site_details;
 
         /// <summary>
-        /// Static and read when the location tab is selected, so they must be set before switching
-        /// to it.
+        /// Shown while the site info of this page has not arrived yet.
+        /// </summary>
+        private const string SiteNotLoadedMessage = "يرجى الانتظار حتى يتم تحميل بيانات الموقع";
+
+        /// <summary>
+        /// Static and read when the location tab is selected. Each new page resets them to NaN until
+        /// its site info supplies real coordinates; until then the location tab shows a notice
+        /// instead of a map.
         /// </summary>
         public static double site_latitude, site_longitude;
         private object site_data;
@@ -40,6 +46,12 @@
             site_id = id;
             this.Title = name;
 
+            // A new page must not share or map the previously opened site while its own info loads.
+            site_name = null;
+            site_details = null;
+            site_latitude = double.NaN;
+            site_longitude = double.NaN;
+
             var info = new SiteInfo(site_id, SiteDetailsTabView);
             tabInfo.Content = info;
             info.GetSiteInfo();
@@ -49,11 +61,38 @@
             base.OnAppearing();
         }
 
+        private View BuildLocationContent()
+        {
+            if(double.IsNaN(site_latitude) || double.IsNaN(site_longitude))
+            {
+                // The coordinates arrive with the site info; until then show a notice, not a map at 0,0.
+                return new Label
+                {
+                    Text = SiteNotLoadedMessage,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(20)
+                };
+            }
+
+            return new SiteLocation(site_latitude, site_longitude);
+        }
+
         private void SiteDetailsTabView_TabItemTapped(object sender, Syncfusion.XForms.TabView.TabItemTappedEventArgs e)
         {
             // The tab titled "S" shares the site instead of showing content.
             if(e.TabItem.Title == "S")
-            {                
+            {
+                // Cancelling the tap keeps the share tab from becoming selected, so it acts only
+                // as a button.
+                e.Cancel = true;
+
+                if(string.IsNullOrEmpty(site_name))
+                {
+                    DisplayAlert(this.Title, SiteNotLoadedMessage, "حسناً");
+                    return;
+                }
+
                 string body = site_name + "\n\n" + site_details + "\n\n\n" + "لمزيد من المعلومات يرجى تنزيل تطبيقنا" + "\n\n";
                 CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
                 {
@@ -61,10 +100,6 @@
                     Title = site_name,
                     Url = "www.endowments.example"
                 }, new ShareOptions { ChooserTitle = site_name });
-
-                // Cancelling the tap keeps the share tab from becoming selected, so it acts only
-                // as a button.
-                e.Cancel = true;
             }
         }
 
@@ -80,8 +115,7 @@
             }
             else if(i==1)
             {
-                var maps = new SiteLocation(site_latitude, site_longitude);
-                tabLocation.Content = maps;
+                tabLocation.Content = BuildLocationContent();
             }
         }
 
